The behaviour-tree tests leave a few behaviours unpinned. Only the selector is checked for stopping early. Nothing checks that a sequence stops at its first failing child and never runs the children after it. CheckGreater is only tried well above its limit, so its behaviour at the limit is open. A Data node given its own board is only checked for holding that instance, not for keeping its subtree's writes off the root's board. The typed board is never checked when a key is written back to its first type. These cases should be covered so regressions show up.

The tests already cover several cases. The selector test adds `Check(db => false)`, `Check(db => true)` and an incrementing `Act`, then asserts `third` is still 0, so the selector is known to short-circuit on success. The test header promises coverage of sequences, but apart from the Error cases the sequence is only exercised on its happy path, where every child succeeds and the last one waits. A sequence that kept ticking children after a Failure would pass every current test.

I am adding a sequence case that mirrors the selector one. It uses a passing check, then a failing check, then an `Act` that increments a counter. After one `root.Update()`, the sequence must report `Status.Failure`, the counter must be 0, and `root.IsDone` must be true. The first child is a passing check on purpose. A sequence that wrongly stopped on the very first child regardless of result would then still be caught. With the children as given, the sequence stops at index 1 and never reaches the `Act`.

The second gap is `CheckGreater`. The only uses write `hp = 5` and compare against 3, or leave `hp` unset. Five against three tells me nothing about the bound. The name reads as a strict comparison, so I am pinning it with a theory. An `Act` writes `hp`, then `CheckGreater("hp", 3)` runs inside a sequence, and the test reads `root.ChildNode.Status`. For hp = 2 I expect Failure. For hp = 3 I expect Failure, which is the case that separates `>` from `>=`. For hp = 4 I expect Success. I pass a bool instead of a `Status` in `InlineData`. That keeps the theory parameters simple and the expectation readable as "passes or not".

Writing `hp` through an `Act` inside the tree, rather than filling the root's board beforehand, follows the existing job test. It writes the value the same way, and the check then reads whatever board reaches it from the root. It also avoids assuming anything about when the root's board comes into being.

The third gap is the Data node with a board of its own. The existing test ends with `Assert.Same(own, Data(own).DataBoard)`. That shows the instance is stored, but not that the nodes under it actually receive it. If `Data(own)` kept the instance yet still handed the upstream board down, the test would pass. The header says Data nodes can "replace the board", and that claim is what I want to check.

The new case builds `Data(own)` and adds an `Act` that sets `"k"` to 1. It puts the Data node under a root and ticks once. After that, `own` must hold `k == 1`, and `root.DataBoard` must not hold an int under `"k"`. I also assert `NotSame` between the root's board and the Data node's board. That is the counterpart of the `Same` assertion in the sharing test, so the two tests read as a pair. An `Act` succeeds on its first tick, so one `Update()` is enough, and I assert `root.IsDone` to make sure the tick really went through. I assign the Data node to a variable before calling `Add`, as the existing test does, rather than chain on it.

The last gap is in the typed storage test. It writes an int and then a float under `"k"`, and checks that only the float remains. Overwriting in the other direction is not checked. A board that only evicted the int table when a float arrived, or kept a stale float once an int came back, would slip through. I am extending the test: after the float, `db.Set("k", 7)` is written. A float lookup must then fail and an int lookup must return 7. The rule being pinned is that the type written last wins, whatever the order.

I also need to update the comment above that block, because it only describes the int-then-float step. I am widening the header paragraph too, so it names the strict bound of `CheckGreater`, the separation of a replaced board from the root's, and the last-written-type rule. The existing claims in that header stay true. The new cases only add to them.

No existing assertion is loosened or removed, and no test is renamed. Everything I call is already used in the file the same way: `Root`, `Sequence`, `Check`, `Act`, `CheckGreater`, `Data`, `DataBoard.Set` and `TryGet`, `root.ChildNode.Status` and `root.IsDone`. The only new assertion method is `Assert.NotSame`, which is standard xUnit, and `Assert.False` on `TryGet`, which the board test already uses. No import is needed.

One risk is that the library's `CheckGreater` might turn out to be inclusive, or that `Data(own)` might merge boards instead of replacing them. In either case the new tests fail and surface the mismatch with the documented intent in the header. That is the purpose of adding them.

@@ -2,8 +2,9 @@
  * Builds small behaviour trees with the BTNodes factory helpers, ticks them by hand through a root
  * node, and checks each node's Status, the root's IsDone flag and the printed tree. Nodes read and
  * write the DataBoard that reaches them from the root. The cases cover sequences, selectors, the
- * four composites meeting an Error, check nodes and If gates, decorators, Data nodes that share or
- * replace the board, and the typed storage inside the board.
+ * four composites meeting an Error, check nodes and If gates and the strict bound of CheckGreater,
+ * decorators, Data nodes that share or replace the board (a replaced board stays apart from the
+ * root's), and the typed storage inside the board, where the type written last wins.
  */
 using Utility.BehaviourTree;
 using Xunit;
@@ -47,6 +48,20 @@
         Assert.True(root.IsDone);
     }
 
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    public void CheckGreater_PassesOnlyStrictlyAboveTheLimit(int hp, bool passes)
+    {
+        var root = Root();
+        // An hp equal to the limit must fail; only a larger value lets the check succeed.
+        root.Add(Sequence().Add(Act(db => db.Set("hp", hp)), CheckGreater("hp", 3)));
+        root.Update();
+        Assert.Equal(passes ? Status.Success : Status.Failure, root.ChildNode.Status);
+        Assert.True(root.IsDone);
+    }
+
     [Fact]
     public void Selector_FallsThroughFailuresToFirstSuccess()
     {
@@ -60,6 +75,22 @@
         root.Update();
         Assert.Equal(Status.Success, sel.Status);
         Assert.Equal(0, third);
+    }
+
+    [Fact]
+    public void Sequence_StopsAtFirstFailure()
+    {
+        int after = 0;
+        var seq = Sequence();
+        // The first check passes and the second fails, so the sequence fails there and the Act
+        // that would increment after never runs.
+        seq.Add(Check(db => true), Check(db => false), Act(db => after++));
+        var root = Root();
+        root.Add(seq);
+        root.Update();
+        Assert.Equal(Status.Failure, seq.Status);
+        Assert.Equal(0, after);
+        Assert.True(root.IsDone);
     }
 
     [Theory]
@@ -174,6 +205,23 @@
     }
 
     [Fact]
+    public void DataWithOwnBoard_KeepsWritesOffTheRootBoard()
+    {
+        var root = Root();
+        var own = new DataBoard();
+        // The Act below the Data node must receive own, so the value lands there and the root's
+        // board never sees it.
+        var data = Data(own);
+        data.Add(Act(db => db.Set("k", 1)));
+        root.Add(data);
+        root.Update();
+        Assert.True(root.IsDone);
+        Assert.NotSame(root.DataBoard, data.DataBoard);
+        Assert.True(own.TryGet("k", out int k) && k == 1);
+        Assert.False(root.DataBoard.TryGet("k", out int _));
+    }
+
+    [Fact]
     public void NodeWithoutParent_HasNoBoardInsteadOfThrowing()
     {
         DataBoard seen = new DataBoard();
@@ -188,11 +236,17 @@
     {
         var db = new DataBoard();
         // Setting the same key with a float after an int is expected to leave only the float. An
-        // int lookup then fails, while a float lookup returns 2.5.
+        // int lookup then fails, while a float lookup returns 2.5. Writing an int back afterwards
+        // must in turn drop the float, whichever order the types arrive in.
         db.Set("k", 3);
         db.Set("k", 2.5f);
         Assert.False(db.TryGet("k", out int _));
         Assert.True(db.TryGet("k", out float f));
         Assert.Equal(2.5f, f);
+
+        db.Set("k", 7);
+        Assert.False(db.TryGet("k", out float _));
+        Assert.True(db.TryGet("k", out int i));
+        Assert.Equal(7, i);
     }
 }
